When a queued job's stored procedure call throws, the processor keeps that job at the head of the queue and retries it every five seconds, forever. One job that always fails, for example because its row is broken, blocks every job behind it. It also stops a requested shutdown from ever completing, because the loop only honours shutdown on an empty queue. The processor should take an optional MaxAttempts limit on consecutive failures. When a job reaches the limit, it leaves the in-memory queue so the rest can run, but its ID stays in the queue file. By default nothing should change.

The loop in RunThread peeks at the head of the shared queue, calls Process on it, and sleeps five seconds. The loop never takes an item off the queue itself. Each branch calls RemoveFromQueueFile and RemoveQueueItem only after ExecuteNonQuery returns, and the default branch drops unknown types. So when the call throws, the catch logs the exception and the item is still at index 0. The next pass of the loop picks up the same object and calls the same procedure again. Nothing counts these attempts and nothing ends them.

That is harmless for a passing database hiccup, but not for a job that fails on every try. Every later job in the queue waits behind it indefinitely. Shutdown is affected as well. The shutItDown flag is only read in the empty-queue branch, so a failing head item keeps InitiateShutdown from ever ending the loop. The controller calls InitiateShutdown and expects the thread to wind down, and with a poisoned head item that never happens.

I want a limit on consecutive failures that the owner of the processor can set. When an item has failed that many times in a row, the processor gives up on it for this run. It is removed from the in-memory queue so the loop moves on to the next item, and once the queue drains, a pending shutdown can finally take effect. I leave its ID in the queue file on purpose. A failed job should not vanish silently. The file is what survives a restart, and the next run probably rebuilds the queue from it, so the job gets another chance then. Someone can also see in the file that it is still outstanding.

The Controller builds the Processor with the eight-argument constructor and starts RunThread on its own thread. I do not want to touch that signature. A public MaxAttempts property with a default of zero leaves every existing caller working as it does today. Zero or any negative value means unlimited retries, which is exactly the present behaviour. The property can be set before the thread starts or while it runs. Its backing field is read and written under localLockObject, the same lock the shutdown flag already uses, so a value set from the controller thread is seen by the loop.

I need a way to tell that a call failed. The obvious route is to make Process return a success flag and set it in each of the five branches. That spreads the change across every case and its catch block. The code already gives a simpler signal, one the comment in the loop states outright: an item whose call threw is still at index 0 afterwards. A completed call, including a -799 load that was copied to the waiting queue, and an unknown type all remove the object. So after Process returns, I can ask GetNextQueueItem for the head and compare it by reference with the item just processed. If they are the same object, the call failed. ProcessQueueItem does not override Equals, so reference comparison matches what RemoveQueueItem already relies on. Using Object.ReferenceEquals states that intent explicitly.

The bookkeeping lives in a private helper called right after Process in the loop. It keeps the item that last failed and a count of consecutive failures. These two fields are touched only by the loop thread, so they need no lock. If the head is no longer the processed item, both reset. If the same object fails again, the count goes up. If a different item fails, the count starts again at one. When the limit is above zero and the count reaches it, the helper logs an error naming the ID and the number of attempts, says the ID stays in the queue file, removes the item with RemoveQueueItem, and resets the count.

Here is an example with MaxAttempts at 3 and a load item with AsynchID 42 whose SynchronousLoad throws on every call, followed by item 43. With the present lines, 42 is tried every five seconds indefinitely and 43 never runs. With the new lines, the first failure sets the count to 1, the second to 2, and the third to 3. That equals the limit, so 42 is removed from the queue and the error is logged. After the usual five-second pause, the loop processes 43. The line "42" is still in the queue file because RemoveFromQueueFile was never called for it.

With MaxAttempts left at 0, the helper still counts failures but never reaches a limit, because the limit check requires a value above zero. The queue and the file behave exactly as now, and so do the sleeps, the log texts of Process, and the shutdown rule. A limit of 1 drops an item after its first failure. That is an allowed, if aggressive, setting.

There is one edge case in the reference check. If the caller inserts a new item at index 0 while a call is running, the head afterwards is a different object even though the processed item failed. The helper then treats the failure as a success and resets its count. The failed item stays queued behind the new one and starts counting again when it returns to the head. This only makes the limit more lenient, never stricter. Since the processor always takes the head and the caller most likely appends, I accept it.

Another case is an item that fails, then succeeds on a later attempt. The next check finds it gone from the head and resets the count, so a later item starts fresh. "Consecutive" therefore means consecutive attempts on the same head object, which is what a poisoned job looks like.

The loop still sleeps five seconds after every item, including the one just dropped. Dropping does not change the pacing, and the existing comment above the sleep needs amending. It currently says a failed item is tried again after the pause, which is no longer true once the limit is reached. The summary on the queue field lists the only ways an item leaves the queue, and that list gains the limit. The header comment at the top describes the loop's behaviour and should mention that failing jobs are retried and, with a limit set, dropped from the queue but kept in the file.

A test should use a procedure that always throws, a limit of 3, and two queued items. It should check that the first item is attempted exactly three times and is then absent from the collection. The second item must be processed next, and the first ID must still be in the queue file. A second test with the default limit should show the head item still queued after many failures. A third should show that an item which fails once and then succeeds leaves no count behind for the next item.

@@ -4,7 +4,9 @@
  * a queue file of one ID per line. The caller's collections are locked on themselves whenever they
  * are touched here; the shutdown flag has its own lock object. After each processed item the loop
  * sleeps five seconds. On an empty queue it stops if InitiateShutdown has set the flag, and
- * otherwise sleeps one second. The connection is closed and disposed when the loop ends or an
+ * otherwise sleeps one second. A job whose call throws stays at the head and is retried; when
+ * MaxAttempts is above zero, a job that fails that many times in a row is dropped from the queue
+ * but left in the queue file. The connection is closed and disposed when the loop ends or an
  * exception escapes it.
  */
 using System;
@@ -31,8 +33,8 @@
         private string queueFile;
         /// <summary>
         /// Pending items shared with the caller. The item at index 0 is always the one processed
-        /// next, and it leaves the queue only after its procedure call completes or its type is
-        /// unknown.
+        /// next, and it leaves the queue only after its procedure call completes, its type is
+        /// unknown, or its call has failed as many times in a row as MaxAttempts allows.
         /// </summary>
         private Collection<ProcessQueueItem> queue;
         /// <summary>
@@ -50,6 +52,18 @@
         /// May be null when passed in, in which case RunThread creates one.
         /// </summary>
         private Logging logger;
+        /// <summary>
+        /// Number of consecutive failed calls after which the head item is dropped from the
+        /// in-memory queue; zero or less means it is retried without limit. Guarded by
+        /// localLockObject.
+        /// </summary>
+        private int maxAttempts;
+        /// <summary>
+        /// The head item whose last call failed, compared by reference, and how many calls in a
+        /// row have failed for it. Touched only by the loop thread.
+        /// </summary>
+        private ProcessQueueItem failingItem;
+        private int failedAttempts;
 
         /// <summary>
         /// Only stores its arguments; nothing is opened until RunThread. The collections are kept
@@ -68,6 +82,29 @@
             logger = log;
 
             localLockObject = new Object();
+        }
+
+        /// <summary>
+        /// How many times in a row a failing item is tried before it is dropped from the in-memory
+        /// queue; its ID stays in the queue file. The default of zero keeps retrying forever.
+        /// May be set before or while RunThread runs.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                lock (localLockObject)
+                {
+                    return maxAttempts;
+                }
+            }
+            set
+            {
+                lock (localLockObject)
+                {
+                    maxAttempts = value;
+                }
+            }
         }
 
         /// <summary>
@@ -144,9 +181,12 @@
                             logger.WriteToLogFile("In Processor.RunThread. Found an item in the queue about to process it", Logging.LogLevel.debug);
                             // process it
                             Process(item);
+                            // An item whose call threw is still at the head of the queue; count
+                            // it, and give up on it once the limit set by MaxAttempts is reached.
+                            CheckForRepeatedFailure(item);
                             // The pause follows every item, whether or not its call succeeded; an
                             // item whose call threw is still at index 0 and is tried again after
-                            // the pause.
+                            // the pause, unless it has just reached the attempt limit.
                             Thread.Sleep(5000);
                         }
                         else
@@ -416,6 +456,41 @@
             {
                 // should be safe since  we use this in the lock...
                 queue.Remove(item);
+            }
+        }
+        /// <summary>
+        /// Called after Process. If item is still the head of the queue its call threw, so the
+        /// run of failures for it grows by one; any other head resets the count. When MaxAttempts
+        /// is above zero and the run reaches it, the item is taken out of the in-memory queue so
+        /// the items behind it are processed, but its ID is left in the queue file.
+        /// </summary>
+        private void CheckForRepeatedFailure(ProcessQueueItem item)
+        {
+            if (!Object.ReferenceEquals(GetNextQueueItem(), item))
+            {
+                // the call completed or the type was unknown, so the item has left the queue
+                failingItem = null;
+                failedAttempts = 0;
+                return;
+            }
+
+            if (Object.ReferenceEquals(failingItem, item))
+            {
+                failedAttempts++;
+            }
+            else
+            {
+                failingItem = item;
+                failedAttempts = 1;
+            }
+
+            int limit = MaxAttempts;
+            if (limit > 0 && failedAttempts >= limit)
+            {
+                logger.WriteToLogFile("In Processor.CheckForRepeatedFailure. Giving up on " + item.AsynchID + " after " + failedAttempts + " failed attempts; it stays in the queue file", Logging.LogLevel.error);
+                RemoveQueueItem(item);
+                failingItem = null;
+                failedAttempts = 0;
             }
         }
         /// <summary>
